In the Twitter list stream, GetPostsForAccount handles failure by falling out of a try block with an empty catch, so the error handling sits below with nothing connecting it to either way of getting there. A reader has to work out that the silent catch is deliberate, and code later placed after the try could easily change what a failure does. Make both failure cases, an unsuccessful response and a response that cannot be read, lead visibly to the same handling. Limits, status text, log entry and returned lists should stay as they are.

GetPostsForAccount fetches the response and then opens a try whose only content is an if on response.Success. The good case returns from inside that if. Everything else reaches the failure code by dropping out of the bottom: an unsuccessful response skips the if, and an exception lands in a catch with an empty body. The code below then zeroes the list limit, builds the message, updates the page status and logs.

The behaviour is sound, but the shape hides it. An empty catch normally reads as an error being thrown away, and here it means the opposite: the error is handled a few lines further down. Only the comment after the block hints at that. The method also depends on nothing else ever being placed between the catch and the failure code, because any such statement would run for both failure cases without its author necessarily noticing.

I want each failure to name where it goes. The unsuccessful response becomes a guard that returns early through a private method, ReportListFailure, and the catch returns through the same method. The try then holds only the two steps that belong to success, recording the limit and parsing the line, one level less indented. I considered keeping the structure and merely putting a comment in the empty catch, but that explains the jump without removing it. Copying the failure code into both branches would be explicit too, yet it would leave two versions of the limit, status and log handling to keep in step. One method with two callers avoids both problems, and I keep it private and non-static since it serves only this class.

Take an account named news whose response has Success false. Today the if is skipped, the catch never runs, and control falls to UpdateListLimit(account, 0), the status message with news in it, and the log call. With the guard, the same response goes straight into ReportListFailure, which performs those steps in that order. Now take Success true, a Limit of 150 and a Line the parser throws on. Today the limit is set to 150, the exception vanishes into the empty catch, and the limit is then set to 0 before the message goes out. Afterwards it is still 150 and then 0, except that the catch itself says so. In both cases the caller gets an empty list.

One detail does move: response.Success is now read before the try instead of inside it. It is probably a plain flag, so reading it should not throw. If the fetcher ever handed back null, the present code would swallow the first null reference only to hit another at response.Exception in the log call, after zeroing the limit and updating the page. The new code would throw at the guard, before those two steps. I accept that, since a null response already ends in an exception, but it is worth checking that Fetch always returns an object. The failure method must stay outside the try as far as the guard is concerned; otherwise an exception thrown while reporting would be caught and reported a second time.

I leave the bare catch as broad as it is, because narrowing it would let some parser errors escape to the caller. The log call also keeps passing response.Exception, which means a parser exception itself is still not recorded; changing that would alter the log output, which is a separate decision. The header comment and a summary on the method should state the two failure cases, so that the contract is readable without following the body.

Tests should cover three responses: a successful one that parses, where the limit equals the response's value and no status message appears; an unsuccessful one; and a successful one with an unparsable line. The last two should each give an empty list, a final limit of 0 and exactly one status update.

@@ -2,7 +2,8 @@
  * Reuses TwitterApi's flow for a Twitter list stream, with GetPostsForAccount overridden to read
  * the list's tweets by slug and owner from the account's stream info. The list response is a bare
  * array like a user timeline, so it goes through the account parser. The list rate limit is
- * updated instead of the timeline one, and the failure path matches the base class.
+ * updated instead of the timeline one. An unsuccessful response and one that cannot be read both
+ * end in ReportListFailure, which matches the failure path of the base class.
  */
 using Renlerix.Enterprise.SocialMedia.Common.Api;
 using Renlerix.Enterprise.SocialMedia.Common.Enums;
@@ -27,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the tweets of the account's list, or an empty list when the response is
+        /// unsuccessful or cannot be read.
+        /// </summary>
         public override List<UserPost> GetPostsForAccount(Account account, int numPosts, UserTabPage page)
         {
             // Name fills the slug and Owner the owner screen name, e.g. Name news, Owner owner1
@@ -39,22 +44,30 @@
 
             Response response = ResponseFetcher.Fetch(postUrl, Method.Get, GetAuthHeader(GetAuthenticator(account), postUrl));
 
+            if (!response.Success)
+            {
+                return ReportListFailure(account, response, postUrl, page);
+            }
+
             try
             {
-                if (response.Success)
-                {
-                    TwitterRateLimitManager.Instance.UpdateListLimit(account, response.Limit);
-                    // Uses the account parser, not the search parser, because list tweets arrive
-                    // as a bare array that needs the statuses wrapper.
-                    return ParserManager.Parse(Parser.TwitterParserType.Account, response.Line);
-                }
+                TwitterRateLimitManager.Instance.UpdateListLimit(account, response.Limit);
+                // Uses the account parser, not the search parser, because list tweets arrive
+                // as a bare array that needs the statuses wrapper.
+                return ParserManager.Parse(Parser.TwitterParserType.Account, response.Line);
             }
             catch
             {
+                // A response that cannot be read counts as a failed one.
+                return ReportListFailure(account, response, postUrl, page);
             }
+        }
 
-            // On any failure the list limit is zeroed, the error is reported with the account
-            // name, and an empty list is returned.
+        /// <summary>
+        /// Zeroes the list limit, reports the error with the account name and returns an empty list.
+        /// </summary>
+        private List<UserPost> ReportListFailure(Account account, Response response, string postUrl, UserTabPage page)
+        {
             TwitterRateLimitManager.Instance.UpdateListLimit(account, 0);
             var message = string.Format(Resources.ServerErrorTwitterFormat, Resources.TweetsText, account.Name);
             page.UpdateStatus(message, ProgressBarAction.AsIs);
